A survey instance row can only be filled from a transfer object by building a new row. When a newer copy of an instance already on the device arrives, that loses the row's local state, such as the local assessment instance id and the flags, unless every caller copies it across by hand.

Let an existing row take in a newer copy and keep its local values. A row that is being edited, is uploading or carries device changes must stay untouched, and the caller must be told so. A copy of a different instance must be rejected, though a row without an instance id yet may adopt one. Building new rows must work as before.

The only code that moves a SurveyInstanceHydrateDTO into the columns is the constructor. It takes the DTO together with a user group id and a company id, assigns the ids, dates and user ids, and sets HasBeenTouchedByDevice to false. The header comment says outright that it leaves the local flags and LocalAssessmentInstanceId at their defaults. That is right for an instance the device has never held, and wrong for one it already has.

The gap shows when a second copy of a known instance arrives. Take a row with SurveyInstanceId 12 and LocalAssessmentInstanceId 7, and a newer DTO for instance 12. The one route available today is to construct another row, and that row has LocalAssessmentInstanceId 0, as the property's own comment states. IsDeleted, DoSync and EmailInstanceDto are back at their defaults too. To save it without damage, the caller has to know which properties are local and copy each one, and a local property added later would be dropped silently by any caller that is not updated.

I want the row itself to own that knowledge, since this class already decides which values come from the DTO and which do not. So I add a public RefreshFrom that takes the DTO and writes only what the DTO supplies. UserGroupId and CompanyId are not part of it: the constructor receives them as separate arguments, so they stay as the row has them. For the example above, the row keeps LocalAssessmentInstanceId 7 and takes the new SurveyId, ModuleContentId, dates and JSON.

The column assignments must not exist twice, because the constructor and the refresh would drift apart, for instance in how a missing completion time is turned into default(DateTimeOffset). I put them in a private CopyFrom that both use. The constructor then sets the two group ids and the touched flag and calls CopyFrom, so a new row ends up with the same values as now. A null DTO still fails in the constructor with a NullReferenceException, because the first dereference has only moved into the helper. The alternative of a constructor that accepts an old row as well would still produce a second object, and whoever holds the first one would keep stale values.

Overwriting blindly would be dangerous in the other direction. If the user is in the middle of editing, or the device has changed the instance and not yet delivered it, the incoming JSON would replace work that exists nowhere else. RefreshFrom therefore returns false and changes nothing when HasBeenTouchedByDevice, IsEditing or IsUploading is true, and returns true once it has copied. With the row for instance 12 and HasBeenTouchedByDevice set, the call gives false and every column stays. I prefer a return value to an exception here because this is an ordinary situation during synchronisation, and the caller can simply try again later. After a successful upload, the caller has to clear those flags before refreshing, which the comment on the method should say.

A DTO for another instance is a different matter. Copying instance 15 into the row for 12 would attach one survey's answers to another's local assessment, so that is a caller's mistake and throws an ArgumentException carrying both ids. I check it before the flags, so the mistake surfaces even on a row that is being edited. A row whose SurveyInstanceId is 0 is let through: it was probably created on the device and has no id from elsewhere yet, and a refresh with instance 15 gives it that id.

DoSync needs some care. Its name may mean that the row waits to be sent, but it may equally be a standing preference, and that still has to be checked against the code that sets it. I keep its value and do not let it block a refresh. I also leave out any comparison of ModifiedDate with the incoming Modified value. If the device ever writes that column from its own clock, a clock running ahead would make the row refuse good copies, so deciding which copy is newer remains with the caller.

The stored shape must not move. The table is mapped from public properties, so a new property could turn into a new column. I add methods only, and the existing properties get nothing but documentation. The header comment and the comment on LocalAssessmentInstanceId need extending, since both describe only the constructor, and the editing and touched flags deserve a word on their new effect.

A test should pin down four things. A refreshed row keeps its local values while its DTO columns change, including CompletedDate going back to the default when Completed is null. Each of the three flags on its own yields false and leaves Data as it was. A differing id throws and alters nothing, whereas 0 adopts the incoming id. And a freshly constructed row still has HasBeenTouchedByDevice false and LocalAssessmentInstanceId 0.

@@ -2,7 +2,8 @@
  * Holds a survey instance as a table row: identifying and status columns for queries, plus the
  * full SurveyInstanceHydrateDTO as JSON in Data. The DTO constructor fills ids and dates and turns
  * missing optional values into defaults. It leaves the local flags and LocalAssessmentInstanceId
- * at their defaults.
+ * at their defaults. RefreshFrom puts a newer DTO into an existing row and keeps those local
+ * values. It leaves the row alone while the device is still working on it.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,9 +20,47 @@
 
         public SurveyInstance(SurveyInstanceHydrateDTO surveyInstance, int userGroupId, int companyId)
         {
-            SurveyId = surveyInstance.SurveyId;
             UserGroupId = userGroupId;
             CompanyId = companyId;
+            HasBeenTouchedByDevice = false;
+            CopyFrom(surveyInstance);
+        }
+
+        /// <summary>
+        /// Takes over the values of a newer copy of the same survey instance. Id, UserGroupId,
+        /// CompanyId, LocalAssessmentInstanceId, EmailInstanceDto, SyncDate and the flags are kept.
+        /// After an upload, clear the flags that block a refresh before calling this.
+        /// </summary>
+        /// <returns>
+        /// False, with the row unchanged, if it is being edited or uploaded or has been touched
+        /// by the device; otherwise true.
+        /// </returns>
+        /// <exception cref="ArgumentException">The DTO belongs to another survey instance.</exception>
+        public bool RefreshFrom(SurveyInstanceHydrateDTO surveyInstance)
+        {
+            // A row that has no instance id yet takes the one from the DTO.
+            if (SurveyInstanceId != 0 && SurveyInstanceId != surveyInstance.SurveyInstanceId)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot refresh survey instance {0} from survey instance {1}.",
+                        SurveyInstanceId, surveyInstance.SurveyInstanceId),
+                    "surveyInstance");
+            }
+
+            // The row may hold the only copy of the user's changes, so do not overwrite it.
+            if (HasBeenTouchedByDevice || IsEditing || IsUploading)
+            {
+                return false;
+            }
+
+            CopyFrom(surveyInstance);
+            return true;
+        }
+
+        // Sets every column that comes from the DTO, and no others.
+        private void CopyFrom(SurveyInstanceHydrateDTO surveyInstance)
+        {
+            SurveyId = surveyInstance.SurveyId;
             ModuleContentId = surveyInstance.ModuleContentId;
             SurveyInstanceId = surveyInstance.SurveyInstanceId;
             // The column is NOT NULL, so a missing assessment instance is stored as 0.
@@ -32,7 +71,6 @@
             // since the property is not nullable.
             CompletedDate = surveyInstance.Completed.HasValue ? surveyInstance.Completed.Value : default(DateTimeOffset);
             LastModifiedByUserId = surveyInstance.LastModifiedByUserId;
-            HasBeenTouchedByDevice = false;
             CreatedByUserId = surveyInstance.CreatedByUserId;
             // The JSON comes from the DTO as passed in, so it keeps the null values that the
             // columns above replaced with 0 or the default.
@@ -56,6 +94,7 @@
 
         /// <summary>
         /// Not set by the constructor, so a row built from a DTO has 0 here.
+        /// RefreshFrom keeps the value the row already has.
         /// </summary>
         [NotNull]
         public int LocalAssessmentInstanceId { get; set; }
@@ -63,6 +102,9 @@
         public bool DoSync { get; set; }
 
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// While this is true, RefreshFrom does not change the row.
+        /// </summary>
         public bool IsEditing { get; set; }
         public string EmailInstanceDto { get; set; }
 
@@ -73,6 +115,9 @@
 
         public int LastModifiedByUserId { set; get; }
 
+        /// <summary>
+        /// False for a row built from a DTO. While this is true, RefreshFrom does not change the row.
+        /// </summary>
         [NotNull]
         public bool HasBeenTouchedByDevice { set; get; }
 
